When the connection to QB closes, the interface is reset: the grid is cleared, the header reads as pending and the table list is emptied. The four table buttons (save selected, restore saved, select all, deselect all) are left as they were, though. If they were enabled before the close, they can still be clicked with no tables to act on, and saving at that point risks storing an empty selection. After the reset all four should be disabled, and they should become available again as they do today once a company file is ready.

The reset that runs on close drops the grid's binding and rows, sets the header to its pending caption and finishes by calling Clear on the items of UcTableSelection1.Tables. It never touches the buttons that work on that list. ButtonElementSaveSelectedTables, ButtonElementRestoreSavedTables, ButtonElementSelectAllTables and ButtonElementDeselectAllTables keep whatever Enabled value they last had, so the ribbon goes on offering actions for tables that are gone.

Those values come from EnableTableActionButtons, which copies CompanyFileReadyToSync into each of the four buttons. It is a one-time copy, not a binding: nothing in the assignment makes a button follow later changes to the list or to the flag. So even if the flag goes false around the time of the close, the buttons only notice when somebody calls that method again, and the reset does not.

Take a session where the company file is ready and the list holds twelve tables. EnableTableActionButtons reads true and all four buttons are enabled. The connection closes and the reset leaves zero items; today all four buttons are still enabled, and with the new call all four are disabled. If the flag was false when EnableTableActionButtons last ran, the buttons were already disabled, and they are disabled after the reset under both versions. When a company file is next ready and EnableTableActionButtons reads true, all four come back on, exactly as now.

The shortest idea is to call EnableTableActionButtons at the end of the reset. I don't want that, because it would make the result depend on whether CompanyFileReadyToSync has already been lowered by the time the reset runs. If it were still true, the call would switch the buttons on over an empty list, which is the very fault I am fixing. The reset knows the list is empty, so it should say false outright. Another idea is to make EnableTableActionButtons also require a non-empty list. That would bite any caller that runs it just before the list is filled, leaving the buttons dead with a good list on screen, so I leave its condition alone.

To say false outright without a second copy of the four assignments, I move them into a small private method, SetTableActionButtons, which takes the wanted state. EnableTableActionButtons passes it CompanyFileReadyToSync and the reset passes false. The set of buttons is then named in one place, so a fifth table button could not be handled on one path and forgotten on the other. The flag is now read once rather than four times, which also means the four buttons cannot disagree. EnableTableActionButtons keeps its name, signature and outcome, so its callers need no change.

Order matters a little in the reset. Emptying the list may raise change events, and a handler for one of them could conceivably refresh the buttons from the flag. I therefore disable them after Clear, as the last step, so that false is the final word. What I still have to check is whether anything calls EnableTableActionButtons after a close while the flag is still true, since that would bring the buttons back; if so, the flag itself needs lowering where it is owned.

The button elements remain the same shared instances. The ribbon group for tables sets their image, alignment and visibility on those fields, and none of that is affected by a change to Enabled. The comment on the shared elements gives EnableTableActionButtons as an example of code that changes them directly; that becomes the new method, so I update the name there, and the opening summary gains a sentence about what the reset now does.

A test should enable the four buttons with a ready file and a filled list, run the reset, and assert that the list is empty and every button is disabled. It should repeat this with the ready flag deliberately left true, which separates the explicit false from a mere refresh. A last case should call EnableTableActionButtons after the reset with the flag true and then false, and expect all four buttons to match it each time.

@@ -5,7 +5,9 @@
  * InitializeApplicationInterface styles the splitters, headers, info frames and quick-access
  * toolbar, then hands off to the ribbon loader. CompanyDFQSelecting and CompanyDFQSelected bracket
  * a company file choice: the first disables the sync and table-action buttons, the second enables
- * ribbon tabs 2 to 4. Small helpers return the fixed colours used throughout.
+ * ribbon tabs 2 to 4. ResetSycnInterfaceOnQBClose empties the grid and the table list once the
+ * connection is closed, and disables the table-action buttons along with them. Small helpers
+ * return the fixed colours used throughout.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -51,7 +53,7 @@
         /// <summary>
         /// The ribbon elements are created once, when the module is first used, and live for the
         /// whole run. Because they are module-level, any code reads and changes the same button
-        /// instances, as SetRunOnScheduleButtons and EnableTableActionButtons do.
+        /// instances, as SetRunOnScheduleButtons and SetTableActionButtons do.
         /// </summary>
         internal static RadButtonElement ButtonElementCompanyFileInfo = new RadButtonElement();
 
@@ -221,6 +223,12 @@
             global::SELVETIA.My.MyProject.Forms.MainForm.UcSync1.gridData.Rows.Clear();
             global::SELVETIA.My.MyProject.Forms.MainForm.UcSync1.lblHeader.Text = "<html><span><font=Arial><Color=White><size=18>SELVETIA Synchronization Pending</span><span></html>";
             global::SELVETIA.My.MyProject.Forms.MainForm.UcTableSelection1.Tables.Items.Clear();
+
+            // With the list empty there is nothing to save, restore or select, so the table
+            // buttons are switched off whatever CompanyFileReadyToSync says at this moment. This
+            // comes after the clear, so that nothing triggered by emptying the list can leave
+            // them enabled. EnableTableActionButtons turns them back on for the next company file.
+            SetTableActionButtons(false);
         }
 
         /// <summary>
@@ -271,10 +279,23 @@
         {
             // All four table buttons follow the single CompanyFileReadyToSync value, so they are
             // enabled or disabled together; when it is false, none of them can be clicked.
-            ButtonElementSaveSelectedTables.Enabled = global::SELVETIA.My.MyProject.Forms.MainForm.UcTableSelection1.CompanyFileReadyToSync;
-            ButtonElementRestoreSavedTables.Enabled = global::SELVETIA.My.MyProject.Forms.MainForm.UcTableSelection1.CompanyFileReadyToSync;
-            ButtonElementSelectAllTables.Enabled = global::SELVETIA.My.MyProject.Forms.MainForm.UcTableSelection1.CompanyFileReadyToSync;
-            ButtonElementDeselectAllTables.Enabled = global::SELVETIA.My.MyProject.Forms.MainForm.UcTableSelection1.CompanyFileReadyToSync;
+            SetTableActionButtons(global::SELVETIA.My.MyProject.Forms.MainForm.UcTableSelection1.CompanyFileReadyToSync);
+        }
+
+        /// <summary>
+        /// Called to give all four table buttons the same enabled state
+        /// 
+        /// EnableTableActionButtons passes the ready state of the company file, and
+        /// ResetSycnInterfaceOnQBClose passes false because the table list has just been emptied
+        /// </summary>
+        private static void SetTableActionButtons(bool enabled)
+        {
+            // Every button that acts on the table list belongs here, so that no caller can
+            // change some of them and miss the others.
+            ButtonElementSaveSelectedTables.Enabled = enabled;
+            ButtonElementRestoreSavedTables.Enabled = enabled;
+            ButtonElementSelectAllTables.Enabled = enabled;
+            ButtonElementDeselectAllTables.Enabled = enabled;
         }
 
         internal static void DisableRibbonBarGroups()
